When a startup notification cannot be shown, the logs often do not say why or for which form. A call that times out waiting for another check gives up without a trace. A failed Welcome/Version attempt is logged without the form type or window handle. A bad version comparison omits the running version. If closing a half-shown form fails, that secondary error replaces the real one. A factory that returns no form surfaces only as a null-reference error. Every give-up and failure should leave a clear, specific log entry, without changing which forms are shown.

ShowNotificationFormAsync waits up to 30000 ms for a one-slot semaphore. When the wait fails, `entered` is false, the body is skipped, and the finally block increments notificationShowTimes. Nothing is logged. That increment also means later calls show nothing, but the call holding the semaphore has already made the startup check, so the timeout itself suppresses nothing. I want a warning at the moment of the timeout that carries the timeout value and the hwnd. The flow stays the same.

On the Welcome path, one catch covers several steps: the licensing check, first-start recording, the Welcome form, the version comparison, the Version form and UpdateVersion. Today it logs only "Fail to show notification form" with the exception, so you cannot tell which form was being shown or for which window. I will keep a nullable local of the attempted form type, declared before the try and set just before each TryShowForm call. The catch then logs that type, or "None" if the failure came before any form, together with hwnd. I considered adding a separate try/catch around each TryShowForm. That would repeat the same catch body twice, and the one existing catch is already in the right place. The local names the last form attempted, so an UpdateVersion failure after a successful Version show is reported under Version. That is accurate about which step was in progress.

The version-comparison catch logs versionStr but not appInfo.RunningVersion. Either value can be the one that fails to parse. For example, with versionStr "2.3.1" and a running version of "dev", `new Version("dev")` throws, and the current log shows only "2.3.1", which looks valid. After the change, both values appear in both log calls. The path still returns without showing a form and without calling UpdateVersion.

TryShowForm's catch calls `formFactory.GetForm((int)formType, hwnd)?.Close()` and then `throw;`. If Close itself throws, that exception escapes the catch instead of the original one. The caller then logs a close failure and the real show failure is lost. I will wrap the Close call in its own try/catch, log the close failure as a warning with the form type and hwnd, and let the bare `throw;` that follows rethrow the original exception. `throw;` is still lexically inside the outer catch clause, so it rethrows the exception that clause caught. The doc comment needs a sentence saying a failure while closing is logged and does not replace the original error.

TryShowForm also assumes CreateForm returns a form. If it returns null, the first use is `form.Show(query)` inside the lambda that runs on the synchronization context, and the error is a bare NullReferenceException. I will check the result right after CreateForm and throw an InvalidOperationException naming the type and hwnd. That exception is thrown inside the existing try, so the existing cleanup still runs: GetForm most likely finds nothing and Close is skipped. The rethrow then reaches the Welcome-path catch, which now logs the form type as well.

TryShowM365Form has the same gap. When GetForm returns null or a disposed form, it calls UpdateUnlicensedM365Info and then CreateForm. A null from CreateForm then fails at `await form.Show(query)`. This method is fire-and-forget and swallows errors, so I will log a clear error and return rather than throw. Nothing is shown either way, so the outcome is unchanged. UpdateUnlicensedM365Info has already run at that point, as it does today when Show throws. I leave that ordering alone because it may feed stored plugin info. The method's general catch gains hwnd in both messages.

I chose not to add a null check on M365UserSKUState in the Claim/Redeem branch. Its type is defined elsewhere, and if it is probably a struct, a null comparison would not compile. The general catch already records that failure with the form type, and now with hwnd.

The logging style is kept throughout: the existing pairs of calls, one with the exception as an {ex} argument and one with the exception as the first parameter, remain pairs. The message prefixes stay the same, with fields added after them. No result, return path or exception type seen by callers changes. ShowNotificationFormAsync still swallows everything, and TryShowForm still rethrows the original error. The constructor signature the DI registration uses is untouched.

Tests should cover these cases. A semaphore already held for longer than the timeout should produce exactly one warning and no form. A factory returning null from CreateForm should make the Welcome path log an error naming Welcome and the hwnd, without a NullReferenceException in the log. The same case in TryShowM365Form should log and show nothing. A form whose Show throws and whose Close also throws should produce a close warning, and the logged outer failure should be the Show exception. An unparsable running version with a valid stored version should log both strings and leave the stored version unchanged.

@@ -86,8 +86,13 @@
             bool entered = false;
             try
             {
-                // After 30 s the call gives up: it shows nothing and releases no lock it never took.
+                // After 30 s the call gives up: it logs a warning, shows nothing and releases no
+                // lock it never took.
                 entered = await semaphore.WaitAsync(30000);
+                if (!entered)
+                {
+                    logger.LogWarning("ShowNotificationFormAsync timed out after {Timeout} ms waiting for another notification check, hwnd: {hwnd}. No form is shown.", 30000, hwnd);
+                }
                 if (entered && notificationShowTimes == 0)
                 {
                     Stopwatch sw = Stopwatch.StartNew();
@@ -124,6 +129,8 @@
                     }
                     if (m365FormType == CommonSelvaLinFormType.Welcome)
                     {
+                        // Remembers which form was last being shown so a failure can be reported with it.
+                        CommonSelvaLinFormType? attemptedFormType = null;
                         try
                         {
                             // The Welcome path is skipped entirely when licensing is empty and the
@@ -155,6 +162,7 @@
                                     { "Type", "Normal" },
                                 };
                                 telemetryLogger.LogEvent("OP_FTR_Windows_View", eventProperties);
+                                attemptedFormType = CommonSelvaLinFormType.Welcome;
                                 await this.TryShowForm(hwnd, CommonSelvaLinFormType.Welcome);
                             }
                             else if (enableVersionNotification)
@@ -179,13 +187,14 @@
                                     {
                                         // An unparsable version shows no form and leaves the
                                         // stored version unchanged.
-                                        logger.LogError("Fail to compare version, versionStr:{versionStr}, ex:{e}", versionStr, e);
-                                        logger.LogError(e, "Fail to compare version, {versionStr}", versionStr);
+                                        logger.LogError("Fail to compare version, versionStr:{versionStr}, runningVersion:{runningVersion}, ex:{e}", versionStr, this.appInfo.RunningVersion, e);
+                                        logger.LogError(e, "Fail to compare version, {versionStr}, running {runningVersion}", versionStr, this.appInfo.RunningVersion);
                                         return;
                                     }
                                 }
 
                                 telemetryLogger.LogEvent("OP_Version_Windows_View");
+                                attemptedFormType = CommonSelvaLinFormType.Version;
                                 await this.TryShowForm(hwnd, CommonSelvaLinFormType.Version);
                                 // The stored version advances only after TryShowForm returns. If
                                 // showing throws, the outer catch logs it and the old version
@@ -196,8 +205,9 @@
                         }
                         catch (Exception e)
                         {
-                            logger.LogError("Fail to show notification form, ex: {ex}", e);
-                            logger.LogError(e, "Fail to show notification form");
+                            var failedForm = attemptedFormType?.ToString() ?? "None";
+                            logger.LogError("Fail to show notification form, formType: {formType}, hwnd: {hwnd}, ex: {ex}", failedForm, hwnd, e);
+                            logger.LogError(e, "Fail to show notification form, {formType}, hwnd: {hwnd}", failedForm, hwnd);
                         }
                     }
                     else
@@ -232,7 +242,8 @@
         #region Private Methods
         /// <summary>
         /// Creates the form and shows it with an origin query. On failure it closes the form of that
-        /// type the factory holds for hwnd and rethrows.
+        /// type the factory holds for hwnd and rethrows. A failure while closing is logged and does
+        /// not replace the original error.
         /// </summary>
         private async Task TryShowForm(int hwnd, CommonSelvaLinFormType formType)
         {
@@ -242,6 +253,10 @@
                 // The form is created outside the synchronization context; only building the query
                 // and Show run inside it.
                 form = formFactory.CreateForm((int)formType, hwnd);
+                if (form == null)
+                {
+                    throw new InvalidOperationException($"Form factory returned no {formType} form for hwnd {hwnd}.");
+                }
                 await synchronizationContextService.RunAsync(async () =>
                 {
                     var query = new Dictionary<string, string>();
@@ -262,7 +277,16 @@
             {
                 // Closes whatever form the factory holds for this type and hwnd, if any, then
                 // rethrows to the caller's catch.
-                formFactory.GetForm((int)formType, hwnd)?.Close();
+                try
+                {
+                    formFactory.GetForm((int)formType, hwnd)?.Close();
+                }
+                catch (Exception closeException)
+                {
+                    // A failure while cleaning up is logged but must not hide the original error,
+                    // which is still rethrown below.
+                    logger.LogWarning(closeException, "Fail to close {formType} form after a show failure, hwnd: {hwnd}", formType, hwnd);
+                }
                 throw;
             }
         }
@@ -302,13 +326,18 @@
                 {
                     this.pluginInfoService.UpdateUnlicensedM365Info(formType);
                     form = this.formFactory.CreateForm((int)formType, hwnd);
+                    if (form == null)
+                    {
+                        logger.LogError("Form factory returned no form for {formType}, hwnd: {hwnd}. Nothing is shown.", formType, hwnd);
+                        return;
+                    }
                 }
                 await form.Show(query);
             } 
             catch (Exception e)
             {
-                logger.LogError("Fail to TryShowM365Form, formType: {formType}, ex: {ex}", formType, e);
-                logger.LogError(e, "Fail to TryShowM365Form, {formType}", formType);
+                logger.LogError("Fail to TryShowM365Form, formType: {formType}, hwnd: {hwnd}, ex: {ex}", formType, hwnd, e);
+                logger.LogError(e, "Fail to TryShowM365Form, {formType}, hwnd: {hwnd}", formType, hwnd);
             }
 
         }
